Linking a template to its evidence, forms or form data means filling in each link row by hand, one pair of IDs at a time. Nothing stops a row being made from a template whose ID is still 0, and an ID listed twice gives two identical rows.

Callers should be able to turn a template and a list of linked IDs into rows ready to insert, for all three link tables. Repeats within the list should collapse, a missing list should give no rows, and a template with no ID should be refused with a clear error. Stored columns, JSON and existing ways of creating rows must stay as they are.

The three link classes are plain pairs of integers. PlanTemplateEvidence holds PlanTemplateID and EvidenceMobileID, PlanTemplateForm holds PlanTemplateID and CustomFormID, and PlanTemplateFormData holds PlanTemplateID and FormDataMobileID. None of them offers any way to be made from a template, so whoever writes links has to copy the template's ID into every row. The database service already does this for evidence, with an object initializer that takes the two IDs as separate values.

Two mistakes pass silently that way. An int property that nobody assigns is 0, so a row created too early points at template 0 and looks like any other row. And the ID properties carry only a JsonProperty attribute, with nothing about uniqueness, so the same pair can be built and probably inserted twice. Both would only surface later, when links are read back and some are missing or doubled.

Take a template whose ID is 7 and a list of form IDs 3, 5, 3. Today, one initializer per entry yields three rows: 7 with 3, 7 with 5, and 7 with 3 again. With the new ForTemplate method on PlanTemplateForm, the same input yields two rows, 7 with 3 and 7 with 5. If the template's ID is still 0, today's initializers yield three rows pointing at 0, whereas ForTemplate throws an InvalidOperationException saying that PlanTemplate.ID must be set first.

I want the entry point on each link class, because that is where the name of the linked column is known and where someone writing links will look. The rule itself is the same for all three tables, so it belongs in one place. That place is PlanTemplate, since the condition is about the template's own ID. An internal generic BuildLinks takes the IDs and a function that makes one row, and each ForTemplate supplies only its own initializer. The alternative of repeating the ID check and the removal of repeats in three classes would let them drift apart.

I also considered putting the check in the PlanTemplateID setter, or adding a constructor that demands a template. The setter has to accept whatever a stored row or JSON contains, so throwing there could break reading. A constructor with arguments would need a parameterless one beside it to keep initializers working, and it would still handle only one row, which does nothing about repeats. A unique index would catch repeats in the database, but it alters the stored schema and could fail on data that already holds duplicates.

The check compares with 0 only. A negative ID is let through, because I cannot rule out that some templates carry one before they are synchronised, and that would have to be checked before being stricter. The linked IDs are passed on untouched, including a 0 among them. A null list gives an empty result, which suits a template that simply has no linked items, but the ID check comes first, so an unset template is refused even then. Distinct does not formally promise an order, and that is harmless here because a link row has no position column.

The collapse covers a single call only. Nothing looks at rows already in the table, so calling ForTemplate twice and inserting both results still stores the pairs twice. That lookup needs a connection and belongs in the data services, and the comment on each method says that stored rows are not checked. The additions are methods, which neither sqlite-net nor Json.NET maps, so columns and JSON stay the same, and existing initializers compile unchanged. The only other need is two imports, System for Func and the exception, and System.Linq.

A test should cover each of the three classes, since a swapped property in one initializer would otherwise go unnoticed. For ID 7 and the list 3, 5, 3 it should expect exactly two rows with the right value in each column. It should also pin that a null list gives an empty, non-null result, and that ID 0 throws both with a filled list and with a null one.

@@ -4,7 +4,9 @@
  * by object. Rows are told apart only by ID. The link classes refer to a template by that ID, so
  * it must be set before any link row is written.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldaro.Enums;
 using Meldaro.Models.Models;
 using SQLite;
@@ -99,6 +101,25 @@
     [Ignore,JsonIgnore]
     public string TaskCount { get; set; }
 
+    /// <summary>
+    /// Builds one link row per distinct linked ID; a null list gives no rows. Throws while ID is
+    /// still 0, because such rows would belong to no template.
+    /// </summary>
+    internal List<TLink> BuildLinks<TLink>(IEnumerable<int> linkedIDs, Func<int, TLink> createLink)
+    {
+      if (ID == 0)
+      {
+        throw new InvalidOperationException("PlanTemplate.ID must be set before link rows are built.");
+      }
+
+      if (linkedIDs == null)
+      {
+        return new List<TLink>();
+      }
+
+      return linkedIDs.Distinct().Select(createLink).ToList();
+    }
+
   }
 
   /// <summary>
@@ -112,6 +133,16 @@
     [JsonProperty("EvidenceMobileID")]
     public int EvidenceMobileID { get; set; }
 
+    /// <summary>Rows ready to insert; rows already stored are not checked.</summary>
+    public static List<PlanTemplateEvidence> ForTemplate(PlanTemplate template, IEnumerable<int> evidenceMobileIDs)
+    {
+      return template.BuildLinks(evidenceMobileIDs, evidenceMobileID => new PlanTemplateEvidence
+      {
+        PlanTemplateID = template.ID,
+        EvidenceMobileID = evidenceMobileID
+      });
+    }
+
 	}
 
   [Table("PlanTemplateForm")]
@@ -121,6 +152,16 @@
 	  public int PlanTemplateID { get; set; } 
 	  [JsonProperty("CustomFormID")]
     public int CustomFormID { get; set; } 
+
+    /// <summary>Rows ready to insert; rows already stored are not checked.</summary>
+    public static List<PlanTemplateForm> ForTemplate(PlanTemplate template, IEnumerable<int> customFormIDs)
+    {
+      return template.BuildLinks(customFormIDs, customFormID => new PlanTemplateForm
+      {
+        PlanTemplateID = template.ID,
+        CustomFormID = customFormID
+      });
+    }
   }
 
 	[Table("PlanTemplateFormData")]
@@ -130,6 +171,16 @@
 		public int PlanTemplateID { get; set; }
 		[JsonProperty("FormDataMobileID")]
 		public int FormDataMobileID { get; set; } 
+
+		/// <summary>Rows ready to insert; rows already stored are not checked.</summary>
+		public static List<PlanTemplateFormData> ForTemplate(PlanTemplate template, IEnumerable<int> formDataMobileIDs)
+		{
+			return template.BuildLinks(formDataMobileIDs, formDataMobileID => new PlanTemplateFormData
+			{
+				PlanTemplateID = template.ID,
+				FormDataMobileID = formDataMobileID
+			});
+		}
 	}
 
 
